Saving several order tracks in one call tells the caller only whether the batch succeeded. The ids of the records just stored are not handed back, so anyone who wants to link to, show or follow up on those tracks has to query for them again and guess which record belongs to which input. A successful batch save should also give back the ids of the stored tracks, in the order the models were passed in. A failed batch should give back no ids. Existing callers must keep working unchanged, with the same outcome and message as today.

The batch CreateAsync takes a list of OrderTrackModel, builds every entity first, and hands the whole list to a single InsertAsync call. It returns a plain OrderTrackResult, and the comment above that line already admits the gap: on success no Id is set. After the insert returns, the method simply falls through to its return, so the entities it holds in orderTrackList, and whatever ids they carry, are dropped.

The cause is partly the shape of the result. OrderTrackResult has one Id, which suits one record and cannot describe several. Putting the first or last id of the batch there would look like an answer while hiding the rest, and a caller could not tell which record it meant. I leave Id unset for batches, as it is now, and want a separate list for the ids.

The declared return type is Task<BaseResult>, and the class is registered as the implementation of IOrderTrackService, so that signature probably mirrors the interface and I do not want to touch it. Instead I return a more specific object through it. A new OrderTrackBatchResult derives from OrderTrackResult and adds Ids. Deriving from OrderTrackResult rather than directly from BaseResult matters: any caller that today casts the returned value to OrderTrackResult still succeeds. The price is that a caller who wants the ids has to test for the batch type, which is acceptable for an addition that must not break anyone.

I considered adding Ids to OrderTrackResult itself. That would put a list that means nothing on the result of a single save, and it reaches into a shared type for the sake of one method. A second batch method with its own return type is the other option, but callers resolve the service through its interface, so they could not reach it without the interface growing too. Keeping the small type next to the service that fills it is the least disruptive choice.

The moment at which the ids are read is important. If the storage layer assigns them during the insert, reading them earlier would give Guid.Empty values. So I project orderTrackList to its ids only after the awaited InsertAsync has returned, inside the same try. One thing still has to be checked: that the repository's list insert leaves the ids on the instances it was given. An ordinary tracked insert does, while a bulk path with ids generated by the database might not.

Take two models whose entities end up with ids A and B. Under the present lines the caller gets a successful result with Id untouched, and neither A nor B appears anywhere in it. Under the new lines the same call gives a successful result whose Ids holds A and then B, with Id still untouched. The order follows the list handed to the insert, which the foreach over models appears to fill one entity per model, so position n in Ids belongs to position n in the input.

Now suppose InsertAsync throws for those same two models. Today the caller gets Result.ERROR and the generic message, and that stays exactly so. Ids starts as an empty list in the constructor and is assigned only after the insert returns, so it is still empty when the catch block runs. That is the honest answer, because an id that was perhaps generated before the failure must not be presented as a stored record. Starting from an empty list rather than null also lets callers loop over it without a check.

An empty input list still reaches InsertAsync, as the comment there says. If the insert accepts it, Ids is empty as well, and Result is what separates that case from a failure. A null list still throws at the foreach, outside the try, because I leave that part alone. One visible side effect remains possible: if some endpoint serialises the returned object by its runtime type, its output gains an Ids field. That is additive, but worth a look at whichever controllers pass this result through.

Tests should use a fake repository that assigns ids during InsertAsync, so that reading them too early would be caught. One case should pin that two models give two ids in input order and that Id keeps its default. Another should have the insert throw and expect Result.ERROR, the existing message and an empty Ids. A third should pass an empty list and expect an empty, non-null Ids, and a last small assertion should confirm that the returned object is still an OrderTrackResult.

@@ -2,7 +2,8 @@
  * Saves order track records through one repository, either singly or as a batch. Each model is
  * turned into an entity and stamped with the updating user's id and name before the insert. An
  * exception thrown by the insert is caught and returned as an ERROR result with a generic message
- * rather than rethrown.
+ * rather than rethrown. A batch result also carries the ids of the stored records, in the order
+ * in which their models were passed in.
  */
 using Soldevel.BackEnd.Infrastructures.DTO;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Orders;
@@ -14,10 +15,27 @@
 using Lada.Framework.Infrastructures.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Orders
 {
+    // Outcome of saving several order tracks in one call. It derives from OrderTrackResult so that
+    // callers which treat the batch outcome as an OrderTrackResult keep working. The inherited Id
+    // is not used for a batch, since one id cannot stand for several records.
+    public class OrderTrackBatchResult : OrderTrackResult
+    {
+        public OrderTrackBatchResult()
+        {
+            Ids = new List<Guid>();
+        }
+
+        // Ids of the stored order tracks, one per model and in the order of the models.
+        // Empty, never null, when the batch was empty or could not be saved; Result tells
+        // these two cases apart.
+        public List<Guid> Ids { get; set; }
+    }
+
     public class OrderTrackService : IOrderTrackService
     {
         private readonly IRepository<OrderTrack> _orderTrackRepository;
@@ -55,8 +73,10 @@
 
         public async Task<BaseResult> CreateAsync(List<OrderTrackModel> models)
         {
-            // On success no Id is set on this result.
-            OrderTrackResult result = new OrderTrackResult();
+            // On success no Id is set on this result; the ids of the whole batch are in Ids.
+            // The declared return type stays BaseResult, so a caller that needs the ids checks
+            // for OrderTrackBatchResult.
+            OrderTrackBatchResult result = new OrderTrackBatchResult();
             List<OrderTrack> orderTrackList = new List<OrderTrack>();
             // Every entity is built before the single batch insert. A null list throws here,
             // outside the try, while an empty list still reaches InsertAsync.
@@ -68,11 +88,19 @@
             try
             {
                 await _orderTrackRepository.InsertAsync(orderTrackList);
+                // The ids are read only after the insert has returned without throwing, so an
+                // id assigned during the insert is picked up and an unsaved one is never
+                // reported.
+                result.Ids = orderTrackList
+                    .Select(orderTrack => orderTrack.Id)
+                    .ToList();
             }
             catch (Exception ex)
             {
                 result.Result = Result.ERROR;
                 result.Message = "Hệ thống không thể thực hiện yêu cầu lúc này, vui lòng thử lại sau!";
+                // Ids is still the empty list from the constructor here, so a failed batch
+                // reports no ids.
             }
             return result;
         }
